The sponsor slideshow switches the window to fullscreen and hides the action bar, but only puts them back when every image has been shown. If the fragment's view disappears during the slideshow, the early exit leaves the window fullscreen with no action bar, so whatever screen follows is stuck that way. The slideshow also crashes when the host activity is missing, has no support action bar, or when the view is gone before the first image is loaded. Every way out of the slideshow should leave the window as it found it, and none of these cases should crash.

Today, once `SponsorsManager.Instance.SetupAsync()` has queued at least one image, the method adds `WindowManagerFlags.Fullscreen`, clears `ForceNotFullscreen` and hides the support action bar. It then loops over the queue, showing each image for four seconds. The reverse steps run only after the loop ends normally. The loop has a second exit, the `this.View == null` check after each `Task.Delay(4000)`, and it returns straight away. In that case the fullscreen flag stays set and the action bar stays hidden. If the app is still running, for example because another screen replaced this fragment while it was waiting, the next screen inherits a window with no action bar and no way back. That is the main gap.

There are smaller holes around the same state change. The flags and the action bar are reached through `ScreenManager.Instance.CurrentFragment.Activity`, and the action bar through a cast to `AppCompatActivity` followed by `.SupportActionBar`. If the current fragment has no activity, if the activity is not an `AppCompatActivity`, or if its theme has no action bar, one of those calls throws a null reference exception. The method is `async void`, so that exception takes the app down. There is also an await before the loop. `SetupAsync` can take long enough for the view to be destroyed, and the first iteration then calls `this.View.FindViewById` on null.

I want the enter and leave steps in one place, so that the early exit and the normal exit restore exactly the same thing. A private `SetFullscreen(bool)` can hold both directions. Entering adds `Fullscreen` and clears `ForceNotFullscreen`. Leaving does the reverse in the same order the current code uses. The helper looks up the activity once, returns quietly when the activity or its window is null, and touches the action bar only when the activity is an `AppCompatActivity` with a non-null `SupportActionBar`. I could instead wrap the loop in try/finally, but the method has the empty-queue branch and the normal path ending in `ChangeScreen`. A finally block would also run on the view-destroyed-during-setup return, before fullscreen was ever entered, and would add `ForceNotFullscreen` to a window that never had it cleared. Explicit calls at the two exits keep the flags balanced.

I keep using `ScreenManager.Instance.CurrentFragment` to find the activity, as the code does now, and not the fragment's own `Activity`. By the time the view is gone this fragment may be detached, while the current fragment is what the user is looking on. I add a null check on `CurrentFragment` itself, because on the early exit nothing guarantees a current fragment is set.

For the view destroyed during setup, I return right after `SetupAsync` when `this.View` is null. The class summary already says the slideshow ends on the main screen unless its view is gone first, so skipping `ChangeScreen` in that case matches the intended behaviour. One visible difference follows from it: an empty queue combined with a vanished view no longer triggers a screen change. Nothing has gone fullscreen at that point, so nothing needs restoring.

Two examples. With three queued images where the view is destroyed after the second delay, the current code returns with `Fullscreen` still set and the action bar hidden. The new code calls `SetFullscreen(false)` first, so the window gets `ForceNotFullscreen` back, loses `Fullscreen`, and the action bar is shown again, then it returns. With one image and an activity whose theme has no action bar, the current code throws on `.Hide()` right after changing the flags. The new code applies the flags, skips the action bar, shows the image for four seconds, restores the flags and calls `ChangeScreen` with `SCREEN_MAIN`.

The normal path is unchanged: same flags, same order, same action bar calls, then the same `ChangeScreen` event. The comment about the order of the flag changes moves into the helper, and the loop's comment about a vanished view gets a line saying why fullscreen is left there too.

A test should cover several cases. It should destroy the view mid-slideshow and assert that the window no longer has `Fullscreen`, has `ForceNotFullscreen`, and that the action bar is showing. It should run the slideshow in a host without a support action bar and assert that there is no crash and the main screen is reached. It should destroy the view while `SetupAsync` is still pending and assert that no screen change and no flag change happen.

@@ -36,18 +36,20 @@
             base.OnViewCreated(view, savedInstanceState);
 
             await SponsorsManager.Instance.SetupAsync();
+            // The view can be destroyed while the sponsors are still being set up.
+            if (this.View == null)
+            {
+                return;
+            }
+
             if (SponsorsManager.Instance.SponsorsQueue.Count == 0)
             {
                 ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs() { Screen = "SCREEN_MAIN" });
             }
             else
             {
-                // Window flags are changed through ScreenManager's current fragment's activity.
-                // Adding Fullscreen and clearing ForceNotFullscreen are undone in reverse order
-                // after the loop.
-                ScreenManager.Instance.CurrentFragment.Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-                ScreenManager.Instance.CurrentFragment.Activity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
-                (ScreenManager.Instance.CurrentFragment.Activity as AppCompatActivity).SupportActionBar.Hide();
+                // Fullscreen is undone on every way out of the slideshow, including an interrupted one.
+                SetFullscreen(true);
                 while (SponsorsManager.Instance.SponsorsQueue.Count > 0)
                 {
                     // Dequeue removes each image as it is shown, so the loop makes a single pass;
@@ -55,16 +57,58 @@
                     Picasso.With(Android.App.Application.Context).Load(SponsorsManager.Instance.SponsorsQueue.Dequeue()).Into(this.View.FindViewById<ImageView>(Resource.Id.sponsorImage));
                     await Task.Delay(4000);
                     // The fragment's view is gone, e.g. the app was closed during the slideshow.
+                    // Leave fullscreen anyway so whatever screen comes next keeps its action bar.
                     if (this.View == null)
                     {
+                        SetFullscreen(false);
                         return;
                     }
                 }
 
-                ScreenManager.Instance.CurrentFragment.Activity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                ScreenManager.Instance.CurrentFragment.Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-                (ScreenManager.Instance.CurrentFragment.Activity as AppCompatActivity).SupportActionBar.Show();
+                SetFullscreen(false);
                 ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs() { Screen = "SCREEN_MAIN" });
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the sponsor fullscreen mode through ScreenManager's current fragment's
+        /// activity, doing nothing where there is no activity, window or action bar to change.
+        /// </summary>
+        private void SetFullscreen(bool fullscreen)
+        {
+            var fragment = ScreenManager.Instance.CurrentFragment;
+            var activity = fragment == null ? null : fragment.Activity;
+            if (activity == null || activity.Window == null)
+            {
+                return;
+            }
+
+            if (fullscreen)
+            {
+                // Adding Fullscreen and clearing ForceNotFullscreen are undone in reverse order below.
+                activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+                activity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+            }
+            else
+            {
+                activity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
+                activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+
+            // Activities whose theme has no action bar leave SupportActionBar null.
+            var actionBar = activity is AppCompatActivity ? (activity as AppCompatActivity).SupportActionBar : null;
+            if (actionBar == null)
+            {
+                return;
+            }
+
+            if (fullscreen)
+            {
+                actionBar.Hide();
+            }
+            else
+            {
+                actionBar.Show();
             }
         }
     }
